The dependency comparer always treats target frameworks as part of a dependency's identity. The same package, resolved once for net6.0 and once for net8.0 and alike in everything else, therefore counts as two different dependencies, and there is no way to ask for anything else. Code that wants one entry per package across frameworks needs to choose, when it creates the comparer, that target frameworks play no part in either equality or the hash. In that mode a comparison should also leave the frameworks on its inputs untouched. Comparers created without arguments must behave as they do now.

The comparer has one fixed idea of sameness. Equals ends by requiring that the two TargetFrameworks sets hold the same values, and GetHashCode feeds every framework into the hash. That is right when a dependency under one framework must stay apart from the same dependency under another. It is wrong for a caller who wants to fold those together, and such a caller has nothing to turn: the class has no state and no constructor of its own.

Take two items that agree on Foo 1.2.0, on all flags, additional data and children, where the first has the frameworks net6.0 and the second net8.0. Today SetEquals gives false, so Equals gives false, and the hashes are mixed from different strings, so they differ too, barring a collision. With frameworks ignored, the last condition is satisfied without looking at the sets, Equals gives true, and both hashes are built from the same sequence of values and come out identical. A comparer created with no arguments still gives false and still mixes the frameworks in.

The choice has to reach both methods. DependencyResolutionService creates this comparer without arguments and works with the results of GetHashCode, probably as lookup keys. If only Equals relaxed, two items would be equal with different hashes, which breaks the contract of IEqualityComparer, and anyone relying on the hash alone would see no benefit. If only the hash relaxed, the items would share a bucket and still be kept apart by Equals. So one field decides for both.

I put the choice in the constructor and make the field readonly. A settable property would allow the mode to change after items are already stored in a dictionary or after hashes have been kept, and those entries would then be unreachable. I also considered a second comparer class, but it would repeat the whole list of compared fields for the sake of one of them, and the two lists would have to be kept in step by hand. Clearing TargetFrameworks on the items before comparing them is no answer either, because it destroys data the caller probably still needs.

I keep an explicit constructor without parameters that passes false, instead of giving the new parameter a default value. Source callers would compile either way, but code already compiled against the implicit constructor looks for one with no parameters, and so does anything that creates the type by reflection. The explicit form also states in one place what the default mode is.

Equals has a side effect that needs care: it replaces a null TargetFrameworks with an empty set on both arguments before the return expression is evaluated. In the default mode I leave this exactly where it is, so it still happens even when, say, IsDirect differs. Moving it beside SetEquals would look tidier but would quietly alter which inputs get written to. When frameworks are ignored there is no reason to write at all, so the replacement is skipped, and SetEquals is never reached because the condition before it short-circuits. That means a null set cannot cause a failure there.

A second example shows the null case. One item has null TargetFrameworks, the other has net6.0, and the rest agrees. Today Equals turns the null into an empty set on the first item and returns false. In the new mode it returns true and the first item still holds null afterwards. The comment on that block says Equals writes to its inputs, which becomes true of one mode only, so it has to be reworded, and the description at the top of the file needs to mention the choice as well.

Two limits remain. Hashes from comparers in different modes must not be mixed, since the same item with at least one framework generally hashes differently in each; I say so in the header. Also, the children are still hashed in the order they are enumerated, while Equals compares them through Except, which ignores order. That is a separate matter and I leave it alone in both modes.

Tests should pin down the net6.0 and net8.0 pair in both modes, checking Equals and the hash together. They should check that a null TargetFrameworks stays null after an ignoring comparison and becomes an empty set after a default one. Finally, a pair that differs in frameworks and also in IsDevelopment must remain unequal when frameworks are ignored, so that the option relaxes this one field and nothing else.

@@ -3,6 +3,9 @@
  * name, version, flags, module type, additional data, target frameworks and children. No node
  * identifier is involved. GetHashCode mixes those same fields, with each child reduced to its name
  * and version.
+ *
+ * A comparer can be created to ignore target frameworks, which then count in neither Equals nor
+ * GetHashCode. Hashes taken from comparers in different modes must not be mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
     public sealed class ResolvedDependencyComparerWithoutNodeId 
         : IEqualityComparer<ResolvedDependencyV2>
     {
+        // Fixed at construction: changing it later would invalidate hashes already handed out.
+        private readonly bool _ignoreTargetFrameworks;
+
+        // By default target frameworks are part of what makes two dependencies the same.
+        public ResolvedDependencyComparerWithoutNodeId()
+            : this(ignoreTargetFrameworks: false)
+        {
+        }
+
+        // With ignoreTargetFrameworks set, the same dependency resolved for different target
+        // frameworks is equal and has the same hash, provided all the other fields match.
+        public ResolvedDependencyComparerWithoutNodeId(bool ignoreTargetFrameworks)
+        {
+            _ignoreTargetFrameworks = ignoreTargetFrameworks;
+        }
+
         public bool Equals(ResolvedDependencyV2 first, ResolvedDependencyV2 second)
         {
             // Null on either side is unequal, even when both are null.
@@ -28,10 +47,13 @@
             // Except ignores order and duplicates, so children [a, a, b] match [b, a].
             var childrenDiff1 = first.Children.Except(second.Children);
             var childrenDiff2 = second.Children.Except(first.Children);
-            // Null TargetFrameworks are replaced on the arguments themselves, so Equals writes to
-            // its inputs and null counts as an empty set.
-            first.TargetFrameworks ??= new HashSet<string>();
-            second.TargetFrameworks ??= new HashSet<string>();
+            if (!_ignoreTargetFrameworks)
+            {
+                // Null TargetFrameworks are replaced on the arguments themselves, so Equals writes
+                // to its inputs and null counts as an empty set. When ignored, they stay untouched.
+                first.TargetFrameworks ??= new HashSet<string>();
+                second.TargetFrameworks ??= new HashSet<string>();
+            }
             
             return first.IsDirect == second.IsDirect
                    && first.Id.Name.Equals(second.Id.Name)
@@ -43,7 +65,8 @@
                    && first.AdditionalData.Equals(second.AdditionalData)
                    && !childrenDiff1.Any()
                    && !childrenDiff2.Any()
-                   && first.TargetFrameworks.SetEquals(second.TargetFrameworks);
+                   && (_ignoreTargetFrameworks
+                       || first.TargetFrameworks.SetEquals(second.TargetFrameworks));
         }
 
         public int GetHashCode(ResolvedDependencyV2 item)
@@ -60,9 +83,13 @@
             hashCode.Add(item.IsTestDependency);
             hashCode.Add(item.ResolvingModuleType);
             hashCode.Add(item.AdditionalData);
-            foreach (var targetFramework in item.TargetFrameworks.EmptyIfNull())
+            // Must follow the same choice as Equals, or equal items could get different hashes.
+            if (!_ignoreTargetFrameworks)
             {
-                hashCode.Add(targetFramework);
+                foreach (var targetFramework in item.TargetFrameworks.EmptyIfNull())
+                {
+                    hashCode.Add(targetFramework);
+                }
             }
             foreach (var child in item.Children.EmptyIfNull())
             {
